When a PDF worker process has already exited, or exits while a request is still connecting to it, the client keeps trying to connect for a fixed 5 seconds. It then throws a plain TimeoutException that says nothing about the exit. A crashed worker therefore looks like a slow one, and its exit code is lost. Connecting should stop as soon as the worker is gone and report the stopped-worker exception with the exit code. The time allowed for connecting should also be configurable per client, with 5 seconds as the default. A worker that still runs but takes no connection should keep giving a TimeoutException.

Every request opens a new named-pipe connection, and the first thing that can go wrong is the connection itself. Today that step is `await pipeServer.ConnectAsync(5000)`, which knows about the pipe name and a number of milliseconds but nothing about the process that is supposed to be on the other end. If that process is dead, nobody will ever take the connection, yet the call keeps trying until the 5000 ms are used up.

What comes out afterwards is also poor. The comment above the `try` says it openly: a connect timeout is thrown before that block, so it reaches the caller as a plain `TimeoutException` without the exit check. A missing reply is treated better, because the client waits briefly for the worker's exit and reports a stopped-worker exception with its exit code. The same crash is thus described in two ways, depending on whether it happens just before or just after the connection is made.

Take a worker that has exited with code 3 before the request is sent. Under the present lines the caller waits 5 seconds and gets a `TimeoutException` with no trace of the 3. Under the new lines `KeepEnd()` records the code first, so `_ended.Task` is already complete when `Task.WhenAny` looks at it. The connection attempt is cancelled, and the caller gets a `PdfWorkerStoppedServiceException` carrying 3 almost at once.

The simplest fix would be to move the connect call inside the existing `try` and send its timeout through the same exit check as a missing reply. That would correct the exception but not the wait, because the caller would still spend the full 5 seconds on a process that is gone. The check also waits a little for an exit, so a worker that is alive but busy would fail later than it does today. I want the exit to end the attempt, not merely to explain it afterwards.

Checking for an exit once before connecting is another option, and it handles the worker that is already dead. It misses the worker that dies one second into the attempt, for example while it is still starting up. Racing the attempt against `_ended.Task` covers both cases with one mechanism, and that task already exists to hold the exit code. The call to `KeepEnd()` at the start is still worthwhile, because the `Exited` event may not have fired yet for a process that has only just ended.

When the exit wins the race, I cancel the attempt and then still await it. The pipe stream belongs to a `using` declaration in `SendOnceAsync`, so leaving the attempt running in the background would let it touch a stream that is being disposed. Awaiting it also means its exception is observed, and that exception becomes the inner cause of the stopped-worker exception. The wait after the cancel should be short, since the pipe client checks its token regularly while it tries to connect.

There are a few overlaps to get right. If the connection and the exit are both complete when `Task.WhenAny` is called, the connection is the first argument and is the one returned, so the request goes ahead, and the handling of a missing reply deals with the dead worker. If the attempt times out just as the worker exits, the `TimeoutException` handler calls `KeepEnd()` once more and reports the stop if a code is now known. Only when no exit has been recorded does it rethrow the timeout as it is.

That rethrow matters for compatibility. A worker that runs but accepts nothing still gives a `TimeoutException` after 5 seconds by default, with no additional delay. I don't kill the worker in that case, although a reply timeout does so. Killing on a connect timeout would be a new policy that nobody has asked for, so the comment on the new property says plainly that the worker is left running. Other failures of the connect call, such as an `IOException`, pass through `ConnectAsync` untouched.

The limit itself becomes an init-only `ConnectTimeout` next to `ReplyTimeout`, since both are per-client budgets and belong together. It doesn't need to be nullable: `ReplyTimeout` uses `null` to let each request choose its own budget, whereas connecting costs the same whatever the request is. With `ConnectTimeout` set to 2 seconds, a live worker that takes no connection fails after 2 seconds, where the present literal would hold the caller for 5. `SendCommandAsync` may send a request a second time, and each of those connections gets the full budget.

For callers, the constructor and the signature of `SendCommandAsync` stay the same. The worker pool and the process factory both create the client with a pipe name and a process, and that still compiles and gives the 5-second default. The pool also looks at `worker.Process.HasExited` around its requests, which still works because nothing here disposes the process. What a caller does notice is a different exception type, sooner, when the worker is dead. It still has to be checked whether any code above the pool catches `TimeoutException` for that case.

Three comments have to follow the code. The file header lists where the exit code is captured and says that a timeout kills the worker, so it has to mention connecting and speak of a reply timeout instead. The comment before the `try` would be wrong about the missing exit check. The documentation of `SendCommandAsync` is the natural place to state which exception means a stopped worker and which one means a worker that is alive but took no connection.

Tests should cover a process that has already exited with a known code, expecting the stopped-worker exception with that code well before `ConnectTimeout` runs out. A second test should let the process exit during the attempt, with a long `ConnectTimeout`, and expect the same result. A third should keep a process running with no pipe and a short `ConnectTimeout`, expecting a `TimeoutException` and a process that is still alive. A last one should check that a new client has a `ConnectTimeout` of 5 seconds.

@@ -1,12 +1,15 @@
 /*
  * Talks to one PDF worker process. Each request opens a new named-pipe connection, writes the
  * request as one line of JSON, and reads one line back within a reply timeout. The worker's exit
- * code is captured once into a TaskCompletionSource: from the Exited event, on dispose, and during
- * failure checks. This keeps it known after the Process can no longer be queried. When no reply
- * comes, whether from a timeout, a closed pipe or an IO error, the client waits briefly for the
- * worker's exit and reports a stopped-worker exception with its exit code rather than the raw
- * error. A connection reset by a worker that is still running is asked once more. On a timeout
- * it also kills the worker first. Replies pass through Interpret, which turns
+ * code is captured once into a TaskCompletionSource: from the Exited event, on dispose, when
+ * connecting, and during failure checks. This keeps it known after the Process can no longer be
+ * queried. Connecting ends as soon as the worker has exited, which is reported as a stopped-worker
+ * exception with its exit code; a worker that still runs but takes no connection in time gives a
+ * plain TimeoutException. When no reply comes, whether from a timeout, a closed pipe or an IO
+ * error, the client waits briefly for the worker's exit and reports the same stopped-worker
+ * exception rather than the raw error. A connection reset by a worker that is still running is
+ * asked once more. On a reply timeout it also kills the worker first. Replies pass through
+ * Interpret, which turns
  * error responses into service exceptions.
  */
 using System.ComponentModel;
@@ -55,6 +58,17 @@
     /// </summary>
     public TimeSpan? ReplyTimeout { get; init; }
 
+    /// <summary>
+    /// <para>
+    ///     How long a running worker gets to take a connection, past which the request is made to fail with a
+    ///     <see cref="TimeoutException"/>. The worker is left running, unlike after a <see cref="ReplyTimeout"/>.
+    /// </para>
+    /// <para>
+    ///     A worker that has exited isn't waited for: connecting to it ends at once, whatever is left of this.
+    /// </para>
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
     /// <summary>How long the worker gets to answer the given request - <see cref="DeskewReplyTimeout">longer</see> for a deskew than
     /// the rest.</summary>
     public static TimeSpan ReplyTimeoutFor(PDFRequest request) => request is DeskewPageRequest ? DeskewReplyTimeout : RenderReplyTimeout;
@@ -151,6 +165,12 @@
     /// <summary>
     /// Sends a request to the worker and awaits the response.
     /// </summary>
+    /// <exception cref="PdfWorkerStoppedServiceException">
+    /// The worker exited before it took the connection or before it answered, or was killed for not answering in time.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The worker is still running, but took no connection within the <see cref="ConnectTimeout"/>.
+    /// </exception>
     public async Task<PDFResponse> SendCommandAsync(PDFRequest request) {
         try {
             return await SendOnceAsync(request);
@@ -158,6 +178,39 @@
             // The worker is still running: the connection was reset as it replaced the pipe instance it had just
             // served. This client is the worker's alone for the request, so the new instance takes it.
             return await SendOnceAsync(request);
+        }
+    }
+
+    /// <summary>
+    /// Connects <paramref name="pipe"/> to the worker within the <see cref="ConnectTimeout"/>, giving up as soon as
+    /// the worker has exited.
+    /// </summary>
+    private async Task ConnectAsync(NamedPipeClientStream pipe) {
+        // Catches an exit that the Exited event has not reported yet, so a worker already gone
+        // isn't waited for.
+        KeepEnd();
+
+        using CancellationTokenSource connecting = new();
+        Task connected = pipe.ConnectAsync(ConnectTimeout, connecting.Token);
+
+        // Nobody is left to take the connection once the worker has exited, so the attempt is
+        // called off.
+        if(await Task.WhenAny(connected, _ended.Task) != connected)
+            connecting.Cancel();
+
+        try {
+            // This is awaited after a cancel too, so the attempt is over before the caller
+            // disposes the pipe.
+            await connected;
+        } catch(OperationCanceledException cancelled) when(connecting.IsCancellationRequested) {
+            throw new PdfWorkerStoppedServiceException(await _ended.Task, cancelled);
+        } catch(TimeoutException timedOut) {
+            // The worker may have exited just as the time ran out.
+            KeepEnd();
+            if(!_ended.Task.IsCompleted)
+                throw;
+
+            throw new PdfWorkerStoppedServiceException(_ended.Task.Result, timedOut);
         }
     }
 
@@ -173,16 +226,15 @@
             PipeOptions.Asynchronous
         );
 
-        // 5 seconds to connect to the worker
-        await pipeServer.ConnectAsync(5000);
+        await ConnectAsync(pipeServer);
 
         // leaveOpen lets the finally block close the writer and reader without them disposing the
         // pipe; the using declaration disposes it.
         StreamWriter sw = new(pipeServer, Encoding.UTF8, leaveOpen: true);
         StreamReader sr = new(pipeServer, Encoding.UTF8, leaveOpen: true);
 
-        // A connect timeout is thrown before this try, so it reaches the caller as a plain
-        // TimeoutException without the exit check.
+        // A connect timeout is thrown before this try. ConnectAsync has already checked for an
+        // exited worker by then, so the check isn't repeated here.
         try {
             // The request travels as JSON, framed as a single line.
             string jsonRequest = PDFRequestSerializer.Serialize(request);
